The income-versus-expense report view repeats itself where it handles presses on month groups, sections and category rows. Each handler spells out the same steps of checking the pressed border, flipping the expansion and marking the press handled, so a correction to that behaviour has to be made three times and can easily drift. The month drilldown on row selection is also nested more deeply than its two conditions need. The press rules should live in one place and the drilldown should read as a single condition. Users must see no difference, and the existing handler names and signatures must stay.

The three press handlers, OnMonthGroupHeaderPressed, OnSectionRowPressed and OnCategoryRowPressed, are the same method written three times. Each one checks that the sender is a Border, checks that its Tag holds one particular view model type, inverts IsExpanded on it, and sets e.Handled to true. Only the expected type and the name of the pattern variable differ. The explanation of why the press is marked handled sits above the month handler alone, so someone reading the section or category handler has to find it elsewhere.

What matters in that repetition is the rule, not the line count. The press is consumed only when something was actually toggled; any other press is left alone and can go on bubbling. That rule is easy to break in one copy, for instance by moving the Handled assignment outside the condition, while the other two still look right. I want it stated once, with its explanation beside it.

The shared part becomes a private static generic method, ToggleTagged, which takes the sender, the event arguments and an action that performs the flip. It matches the Border and its Tag against the type parameter, runs the action and then marks the event handled. Each handler names the type it accepts and passes a small lambda that inverts IsExpanded. The order is unchanged: the flip comes first and Handled second, so if a property change throws, the event is still unhandled, as it is today.

The delegate may look heavier than necessary, since all three lambdas read alike. The direct alternative is an interface or base type exposing IsExpanded, with the helper written against that. These lines show the property on each of the three types but no common type that declares it, and introducing one would mean changing the view models for the sake of a tidier view. Reflection or dynamic would avoid the lambda but give up compile-time checking of the property. The action keeps the work inside this class and stays fully typed.

I also considered one method with a switch over the Tag covering all three types. That is shorter still, but it would let any of the handlers toggle any of the types. At present OnSectionRowPressed ignores a border tagged with a category row, and I prefer to keep each handler that strict. With the type parameter, the accepted type remains visible in each handler body.

Take a border whose Tag is a MonthDetailGroupViewModel with IsExpanded false. Under the present code OnMonthGroupHeaderPressed sets IsExpanded to true and e.Handled to true; under the new code the pattern in ToggleTagged matches, the lambda sets IsExpanded to true, and Handled becomes true. A second press returns it to false, again handled. If the Tag is null, the pattern fails in both forms, nothing flips, and Handled is not touched. The same goes for a sender that is not a Border.

OnRowSelected has a smaller problem of the same sort: an outer check for the grid and its selected MonthlyIncomeExpenseRowViewModel, and an inner check for the view model, with nothing between them and no else branch. Joining them with && gives the same evaluation order and short-circuiting. I use a property pattern on DataGrid so that the grid and the row are both bound in one expression. When a row is selected and the view model is present, DrilldownMonthCommand runs with that row and the selection is then cleared. The SelectionChanged raised by clearing arrives with SelectedItem null, the pattern fails, and nothing runs. When the DataContext is something else, the command does not run and the selection stays, exactly as before.

The handlers keep their names, parameters and instance form because they are probably attached by name from the view's markup, and a rename there would break the view. Other source files in the program declare a constructor or handlers under the same view name, so it still has to be checked that none of them is compiled into the same partial class with a member called ToggleTagged. The only other supporting need is the System namespace for Action, which I import explicitly.

A test should pin down the behaviour rather than the helper. For each of the three handlers, a border tagged with the matching type should toggle on one press, toggle back on the next, and report the event as handled both times. A border tagged with one of the other two types, or with nothing, should leave both the state and Handled alone. For the grid, one selection should lead to exactly one drilldown with the chosen row and an empty selection afterwards, and selecting the same row again should lead to another.

@@ -4,6 +4,7 @@
  * row runs the month drilldown command, and column sorting is handed to the view model. Pressing a
  * tagged border flips the expansion of a month group, section or category row.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Input;
 using RenlaRa.Desktop.ViewModels.Reports;
@@ -30,16 +31,14 @@
 
         private void OnRowSelected(object? sender, SelectionChangedEventArgs e)
         {
-            if (sender is DataGrid grid && grid.SelectedItem is MonthlyIncomeExpenseRowViewModel row)
+            if (sender is DataGrid { SelectedItem: MonthlyIncomeExpenseRowViewModel row } grid
+                && DataContext is IncomeVsExpenseReportViewModel vm)
             {
-                if (DataContext is IncomeVsExpenseReportViewModel vm)
-                {
-                    vm.DrilldownMonthCommand.Execute(row);
-                    // Clearing the selection lets the same row be chosen again for another
-                    // drilldown; the SelectionChanged this raises finds no selected row and does
-                    // nothing.
-                    grid.SelectedItem = null; // Reset
-                }
+                vm.DrilldownMonthCommand.Execute(row);
+                // Clearing the selection lets the same row be chosen again for another
+                // drilldown; the SelectionChanged this raises finds no selected row and does
+                // nothing.
+                grid.SelectedItem = null; // Reset
             }
         }
 
@@ -54,33 +53,30 @@
             e.Handled = true;
         }
 
-        /// <summary>
-        /// The border's Tag carries the group; marking the press handled keeps it from bubbling to
-        /// outer press handlers.
-        /// </summary>
         private void OnMonthGroupHeaderPressed(object? sender, PointerPressedEventArgs e)
         {
-            if (sender is Border border && border.Tag is MonthDetailGroupViewModel group)
-            {
-                group.IsExpanded = !group.IsExpanded;
-                e.Handled = true;
-            }
+            ToggleTagged<MonthDetailGroupViewModel>(sender, e, group => group.IsExpanded = !group.IsExpanded);
         }
 
         private void OnSectionRowPressed(object? sender, PointerPressedEventArgs e)
         {
-            if (sender is Border border && border.Tag is IncomeExpenseSectionViewModel section)
-            {
-                section.IsExpanded = !section.IsExpanded;
-                e.Handled = true;
-            }
+            ToggleTagged<IncomeExpenseSectionViewModel>(sender, e, section => section.IsExpanded = !section.IsExpanded);
         }
 
         private void OnCategoryRowPressed(object? sender, PointerPressedEventArgs e)
         {
-            if (sender is Border border && border.Tag is IncomeExpenseCategoryRowViewModel row)
+            ToggleTagged<IncomeExpenseCategoryRowViewModel>(sender, e, row => row.IsExpanded = !row.IsExpanded);
+        }
+
+        /// <summary>
+        /// The pressed border's Tag carries the item to toggle; marking the press handled keeps it
+        /// from bubbling to outer press handlers. A press on anything else is left unhandled.
+        /// </summary>
+        private static void ToggleTagged<TItem>(object? sender, PointerPressedEventArgs e, Action<TItem> toggle)
+        {
+            if (sender is Border border && border.Tag is TItem item)
             {
-                row.IsExpanded = !row.IsExpanded;
+                toggle(item);
                 e.Handled = true;
             }
         }
